A cheering NPC picks each cheer independently of the one before, so it can play the same cheer several times running while others stay unseen for a long time. With only a few clips this happens often and makes the character look stuck. The cheers should be spread evenly: every available clip plays once, in random order, before any set of them starts over, and the same clip never plays twice in a row when there is more than one. Idle times, state names and behaviour with a single clip should stay as they are.

Each time the wait is over, Update sets curIdx from GetRandomInt(1,animClips.anims.Length), cross-fades to "HuanHu" plus that number, and reads the length of the matching clip. The draw knows nothing about earlier ones. curIdx still holds the previous number at that moment, but nothing compares against it, and no other state records which cheers have already been shown.

The effect is easy to put in numbers. With four clips and curIdx at 3, the next draw returns 3 again one time in four, so the NPC cross-fades into the cheer it has just done, from the beginning. With two clips that is every second draw on average. The opposite effect is as noticeable: with four clips, a given one is missed eight draws in a row about one time in ten, since three quarters to the eighth power is roughly 0.1. Independent draws are fair in the long run, but a player watches only a handful of them.

The smallest remedy would be to draw again while the result equals curIdx. That stops direct repeats, but it still allows 1, 2, 1, 2 for a long while with clips 3 and 4 never appearing, so it meets only half the need. I prefer to play in rounds: keep an array of the clip numbers, shuffle it, walk through it, and shuffle again once it is used up. Every cheer is then guaranteed to appear once per round, and the order stays unpredictable whenever there are enough clips for it to vary.

Rounds alone leave one gap, at the seam. If a round ends on 3 and the next shuffle happens to put 3 first, the repeat is back. curIdx is the right thing to check there, because it is only overwritten after the next number has been returned. When the fresh order opens with curIdx, I swap that first entry with a randomly chosen later one. That does not skew the result: every order that opens with a different number remains equally likely. At the very first round curIdx is 0, which is no clip number, so no swap takes place and any clip may open.

Take four clips, a finished round of 2, 4, 1, 3, and so curIdx at 3. Suppose the shuffle gives 3, 1, 4, 2. The first entry matches curIdx, so a position from 1 to 3 is drawn; if it is 2, the order becomes 4, 1, 3, 2 and the NPC goes on with "HuanHu4". Under the present line the same moment is a plain draw from 1 to 4, with 3 as likely as any other number.

The small sizes need care. With one clip, GetRandomInt(1, 1) gives 1 today; in the new form the shuffle loop has nothing to do, the swap is guarded by a length above one, and the answer is again 1 every time. With two clips, the no-repeat rule forces strict alternation after the first pick, which is simply what the requirement means at that size. An empty array is a broken setup either way: today the cross-fade to "HuanHu1" is requested and then indexing the clips fails, whereas now taking the first entry of an empty order fails just before the cross-fade.

animClips.anims.Length is read afresh at every pick, and I want to keep that, since the clip set might be assigned or replaced while the object lives. So the count is passed in each time, and the order is rebuilt whenever its length no longer matches. Rebuilding marks the round as used up, which sends it through the same shuffle and the same check against curIdx. The numbers always lie between 1 and the current count, so looking up anims[curIdx - 1] stays in bounds, and the comment above the pick has to give that reason in place of the inclusive upper bound.

For the shuffle itself I reuse GetRandomInt, whose upper bound is inclusive because it passes max+1 to Next. Walking down from the last index and swapping with a position from 0 to i therefore gives each order the same chance. A round of n clips takes n - 1 draws, plus one if the seam needs its swap, so the number of draws never exceeds one per clip played. The draw for waitTime is left alone, and the header comment, which speaks of a randomly chosen state, needs to describe the rounds.

A test should pin the sequence and not particular numbers, as the seeds are not under its control. For counts of 2, 4 and 5 over many rounds, each consecutive block of that size should hold every number from 1 to the count exactly once, and no two neighbours should be equal, including across block borders. A count of 1 should return 1 repeatedly. Changing the count in the middle of a round should give numbers only within the new range, with the first of them different from the last one played.

@@ -1,8 +1,9 @@
 /*
  * Plays random cheering animations on an NPC. After a random idle of 0 to 5 whole seconds plus the
- * length of the clip just started, Update cross-fades to a randomly chosen state named "HuanHu"
- * followed by a number, reads that clip's length from the override controller and restarts the
- * timer. Each random number comes from a new System.Random seeded with four bytes from a
+ * length of the clip just started, Update cross-fades to a state named "HuanHu" followed by a
+ * number, reads that clip's length from the override controller and restarts the timer. The numbers
+ * come in shuffled rounds: each one plays once per round, and none plays twice in a row when there
+ * is more than one. Each random number comes from a new System.Random seeded with four bytes from a
  * cryptographic generator.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     private int waitTimeMax = 5;
     private int waitTime = 2;
     private float curAnimLen = 0f;
+    // Clip numbers in the order they play this round, and the position of the next one.
+    private int[] playOrder = null;
+    private int playPos = 0;
 
     public AnimClipPath animClips = null;
     public AnimatorOverrideController overrideController = null;
@@ -36,14 +40,34 @@
         // the last one has played. curAnimLen is 0 before the first clip.
         if (deltaTime > waitTime + curAnimLen)
         {
-            // The upper bound is inclusive, so curIdx runs from 1 to anims.Length and anims[curIdx
-            // - 1] stays in bounds.
-            curIdx = GetRandomInt(1,animClips.anims.Length);
+            // GetNextIdx returns 1 to anims.Length, so anims[curIdx - 1] stays in bounds.
+            curIdx = GetNextIdx(animClips.anims.Length);
             mAnimator.CrossFade("HuanHu" + curIdx, 0.03f, 0, 0f);
             curAnimLen = overrideController[animClips.anims[curIdx - 1].name].length;
             waitTime = GetRandomInt(waitTimeMin, waitTimeMax);
             lastTime = Time.time;
         }
+    }
+
+    // Returns the next clip number, from 1 to cnt. A new round starts when the current one is used
+    // up or when the number of clips has changed.
+    private int GetNextIdx(int cnt)
+    {
+        if (playOrder == null || playOrder.Length != cnt)
+        {
+            playOrder = new int[cnt];
+            for (int i=0;i<cnt;++i)
+            {
+                playOrder[i] = i + 1;
+            }
+            playPos = cnt;
+        }
+        if (playPos >= cnt)
+        {
+            ShufflePlayOrder();
+            playPos = 0;
+        }
+        return playOrder[playPos++];
     }
 
     private Transform FindTransform(Transform node,string name)
@@ -67,6 +91,27 @@
         return null;
     }
 
+    // curIdx still holds the clip played last, so a round that would open with it has its first
+    // entry swapped with a random later one.
+    private void ShufflePlayOrder()
+    {
+        for (int i=playOrder.Length-1;i>0;--i)
+        {
+            SwapPlayOrder(i, GetRandomInt(0, i));
+        }
+        if (playOrder.Length > 1 && playOrder[0] == curIdx)
+        {
+            SwapPlayOrder(0, GetRandomInt(1, playOrder.Length - 1));
+        }
+    }
+
+    private void SwapPlayOrder(int a, int b)
+    {
+        int tmp = playOrder[a];
+        playOrder[a] = playOrder[b];
+        playOrder[b] = tmp;
+    }
+
     private int GetRandomInt(int min, int max) {
 		System.Random random = new System.Random(GetRandomSeed ());
 		return random.Next(min, max+1);
